When doMultiply multiplies two fractions, the numeric part of the result is never brought to lowest terms: 2/3 times 3/4 comes back as 6/12, and a product such as 12/12 stays a fraction instead of becoming 1. Callers should be able to ask for a reduced result, with common factors cancelled, any minus sign kept off the denominator, and no leftover 1 in front of a variable on either side. Reduction must never change the value, so 2/(4y) has to become 1/(2y). Callers that do not ask for it must get exactly what they get today.

doMultiply multiplies the denominators of its two tokens directly: new_denom becomes tok1_den * tok2_den when both are nonzero, and that number goes on to be written as it is. Nothing between the product and the layout decisions looks for a common factor. For 2/3 times 3/4 the pair is 6 and 12, and the result shows 6/12.

That is a correct product, but an awkward one to show or to keep working with. Each further multiplication makes the numbers larger, and a product equal to one, such as 3/4 times 4/3, stays as 12/12. The rule that drops the denominator needs new_denom to be exactly 1, and an unreduced pair rarely gets there.

I make this a choice for the caller and not a new default. The multiplication pass calls doMultiply with four arguments and takes the result as the next token, and someone following a calculation may well want to see 6/12 before it is simplified. A trailing optional parameter, reduceFraction, defaulting to false, leaves that call compiling and behaving as it does now.

The right moment to reduce is straight after the two products are known and before any text is built. Both numbers are still plain integers there, and every later decision about which number to write sees the reduced values. Reducing afterwards would mean taking digits back out of MathML text, which is far clumsier. Cancelling across the operands before multiplying would also work, and it would keep the intermediate products smaller, but it needs two factor searches and touches four inputs. Working on the finished pair is simpler, at the cost that a product too large for an int is still wrong before it reaches the reduction.

The arithmetic goes into two small private helpers. getLargestCommonFactor is Euclid's method on the magnitudes, and reduceNumberPair divides both numbers by that factor. For 6 and 12 the factor is 6, so the pair becomes 1 and 2. For 12 and 12 it becomes 1 and 1, and with no denominator nodes the existing rule then treats the denominator as absent, so the result is 1.

Signs need care. If I divided only by a positive factor, 2 over -2 would become 1 over -1, and since -1 is not 1 the denominator would still be written. So reduceNumberPair negates the factor when the denominator is negative. Then 2 and -2 give -1 and 1, 6 and -12 give -1 and 2, and -2 and -4 give 1 and 2. The value is the same each time, and one negative part stays one negative part while two cancel out.

Zero is the case I deliberately leave alone. The comment above the denominator product says that a plain MyToken brings a denominator of 0 and that new_denom then stays 0. A zero in this pair can therefore mean that there was nothing to multiply, not that the value is zero. Dividing on that basis would turn a missing number into something that looks meaningful, so reduceNumberPair returns with both numbers unchanged when either is 0. The price is that a genuine 0/5 is not simplified either.

The denominator rule is where a naive version would go wrong. At present, when there are denominator nodes and new_numer is 1, strip_one_denom is set to false and the number in front of those nodes is left out. Take 2/(4y). Today the numerator is 2, so the 4 is written and the result is 2/(4y). If I only reduced the pair to 1 and 2, the numerator would now be 1, the 2 would be dropped, and the answer would read 1/y, which is a different value.

So with reduceFraction on and a nonzero denominator, the decision depends on the denominator alone: the number is written unless it is 1. That gives 1/(2y) for 2/(4y). It also gives 3/y for 6/(2y), where the older rule would write a 1 in front of the y because the numerator is 3. A zero denominator falls through to the existing rule, so a missing number is treated as it is now.

The same older rule looks questionable even without reduction, since a numerator of 1 over 2y loses its 2 there as well. I am not changing that path. Callers who do not ask for reduction must keep their present output, and whether that output is intended deserves a check of its own. Keeping the new rule behind the option stops the two questions from getting mixed up.

The numerator has a milder version of the issue. The number is left out only when new_numer is exactly 1 and there are numerator nodes, which is how 1*y becomes y. Moving the sign up makes -1 a common reduced numerator: 2y over -2 gives -1 and 1, and the present test would write a 1 in front of the y. The sign is carried separately by isNeg, so when reducing I let -1 count as a unit too, and the result is a negative y. Without the option the test is still for exactly 1.

Only the numeric factors are touched. Cancelling a variable that appears both above and below, as in 2x/(4x), would need node comparison and a view on x being zero, and it is a separate feature. The reduced form of that product is x/(2x). The numbers are probably always pure factors of their side, since they are written directly in front of the nodes, so dividing both by the same amount is safe.

The tests should pin down both modes. With the option off, 2/3 times 3/4 still gives 6/12, and 2/(4y) keeps its 2 and 4. With it on, the same inputs give 1/2 and 1/(2y), and 3/4 times 4/3 gives a bare 1 that is not marked as a fraction. The 1/(2y) case matters most, because it is the one where cancelling correctly and then laying out by the old rule gives a wrong value.

Sign cases belong there too: 2 over -2 should come out as a negative 1 without a denominator, -2 over -4 as a positive 1/2, and 2y over -2 as a negative y with no 1 in front. One case with a plain MyToken on one side should show that the zero denominator passes through the reduction unchanged. The comments on doMultiply and on the two layout rules also have to describe the option, because their current wording covers only the unreduced behaviour.

@@ -6,7 +6,8 @@
  * pendingRemoveTerm and inserts a new combinedInsert group holding the sum before the first term.
  * Each pass then removes the flagged groups, and passes repeat until one combines nothing.
  * getNumberStack splits an integer into digit nodes, and doMultiply merges the numerators,
- * denominators and variable lists of two tokens into a new FencedToks.
+ * denominators and variable lists of two tokens into a new FencedToks, reducing the numeric
+ * fraction to lowest terms when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -423,6 +424,53 @@
         }
 
         /// <summary>
+        /// Largest number that divides both a and b, found by Euclid's method. Signs are ignored,
+        /// so the result is positive unless both are 0. Example: 6 and -12 give 6.
+        /// </summary>
+        private static int getLargestCommonFactor(int a, int b)
+        {
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Brings numer/denom to lowest terms and moves any minus sign to numer. Examples: 6/12
+        /// gives 1/2, 2/-2 gives -1/1, and -2/-4 gives 1/2. Nothing changes when either is 0.
+        /// </summary>
+        private static void reduceNumberPair(string indent, ref int numer, ref int denom, bool debug_this)
+        {
+            // doMultiply leaves a 0 when one side had no number to multiply, so a 0 here may mean
+            // "missing" and must not be cancelled against the other number.
+            if (numer == 0 || denom == 0)
+            {
+                return;
+            }
+
+            int factor = getLargestCommonFactor(numer, denom);
+            // A negative factor flips both signs, which leaves the value alone and makes denom
+            // positive.
+            if (denom < 0)
+            {
+                factor = -factor;
+            }
+
+            if (debug_this)
+            {
+                MyDebug.DPrint(string.Format("{0}   reduce: {1} / {2}   common factor: {3}", indent, numer, denom, factor));
+            }
+
+            numer /= factor;
+            denom /= factor;
+        }
+
+        /// <summary>
         /// Splits num into single-digit mn nodes, pushed least significant first, so popping gives
         /// reading order. The sign comes back through isNeg and no minus node is made. Example:
         /// -307 sets isNeg and pushes 7, 0, 3; pops give 3, 0, 7. Zero gives an empty stack.
@@ -452,11 +500,14 @@
         /// and denominator, MyBase node lists, and MyToken lists. Numbers are multiplied and lists
         /// are concatenated, tok1 first. Numbers and nodes become MathML text, and the result is
         /// either split into numerator and denominator groups or kept as a single group.
+        /// With reduceFraction the two numbers are first brought to lowest terms, so 2/3 times 3/4
+        /// gives 1/2 instead of 6/12. Variables are never cancelled.
         /// </summary>
         public static FencedToks doMultiply(string indent,
             MyToken tok1,
             MyToken tok2,
-            bool debug_this)
+            bool debug_this,
+            bool reduceFraction = false)
         {
 
 
@@ -575,6 +626,13 @@
                 new_denom = tok1_den * tok2_den;
             }
 
+            // Both numbers are final here and no text has been built yet, so everything below works
+            // on the reduced values.
+            if (reduceFraction)
+            {
+                reduceNumberPair(indent, ref new_numer, ref new_denom, debug_this);
+            }
+
             // The list is created only when a source list exists, so new_numer_l stays null when
             // neither side has numerator nodes.
             if (tok1_num_l != null)
@@ -661,10 +719,12 @@
             // 1*y ---->  y
 
             // we always want the number to be present.  But, we don't always want "1" to be present.
-            if (APP.isValid(new_numer_l, 1) && new_numer == 1)
-            {
-                // Only a product of exactly 1 with numerator nodes leaves the number out, so 1*y
-                // gives y; a bare number is always written.
+            // When reducing, -1 counts as a unit too, because isNeg below carries the sign.
+            bool unit_numer = new_numer == 1 || (reduceFraction && new_numer == -1);
+            if (APP.isValid(new_numer_l, 1) && unit_numer)
+            {
+                // Only a unit product with numerator nodes leaves the number out, so 1*y gives y;
+                // a bare number is always written.
                 strip_one = false;
             }
 
@@ -674,9 +734,17 @@
 
             if (APP.isValid(new_denom_l, 1) || new_denom != 1)
             {
-                // The denominator number is written when there are denominator nodes or new_denom
-                // is not 1. It is left out only when denominator nodes exist and new_numer is 1.
-                if (APP.isValid(new_denom_l, 1) && new_numer == 1)
+                if (reduceFraction && new_denom != 0)
+                {
+                    // A reduced numerator is often 1, so only the denominator itself decides here:
+                    // 2/(4y) gives 1/(2y), and 6/(2y) gives 3/y. A 0 may stand for a missing
+                    // number and keeps the rule below.
+                    strip_one_denom = new_denom != 1;
+                }
+                // Otherwise the denominator number is written when there are denominator nodes or
+                // new_denom is not 1. It is left out only when denominator nodes exist and
+                // new_numer is 1.
+                else if (APP.isValid(new_denom_l, 1) && new_numer == 1)
                 {
                     strip_one_denom = false;
                 }
